Stuff selection for this pack always treats an item with no model list as fitting every model type. A caller who wants only gear that states which models it suits has no way to ask for it, so undeclared items stay in the candidates and can be picked for any model. Let callers of both the list selection and the single-item selection ask, per call, for items without a model list to be left out. Items marked for any model should still qualify. Calls that do not ask must keep selecting from the same candidates as today.

Both SelectStuffs and SelectStuff narrow their candidates with FilterModelRegular before calling SelectStuffsElementary or SelectStuffElementary. That predicate accepts an item when Model is null, when it contains ModelEnum.Any, or when it contains settings.ModelType. The null case is a sensible default, because an item that says nothing about models is taken to be usable by all of them. The trouble is that the default is the only behaviour on offer: neither signature has a parameter that touches the model rule, so a caller cannot separate "declared suitable for this model" from "nobody said".

The stricter rule is already half present. FilterModelByType tests for Any or settings.ModelType and leaves out the null allowance, but neither selection method uses it. It also cannot be used as it stands: it calls Contains on stuff.Model straight away, so the first item without a Model list makes it throw instead of being rejected. Those are exactly the items the strict mode has to drop, so the predicate needs a null test in front, with the opposite outcome to the one in FilterModelRegular.

I want the choice to be an optional argument on the two existing methods, off by default and placed last. Putting it after customRare means positional calls keep their meaning, and a call that omits it goes through FilterModelRegular as now. Separate strict methods would repeat two long signatures for one yes-or-no decision. Changing FilterModelRegular itself would alter results for everyone. Asking callers to filter their lists beforehand would spread the Any-or-exact rule outside the class that owns it. Since both methods need the same decision, one small private helper picks the predicate and returns the filtered sequence; that way the list and single-item forms cannot drift apart. It still returns an IEnumerable of StuffBase built with Where, so the engine methods receive the same kind of argument.

Take four items: A with a null Model, B whose list holds ModelEnum.Any, C whose list holds the value in settings.ModelType, and D whose list holds neither. Today both methods hand A, B and C to the engine. With the new argument left out or false, that is still A, B and C. With it true, only B and C go through. If the list is just A, the present code offers A to the engine, while the strict call offers an empty sequence.

That empty case deserves attention. An empty candidate sequence can already arise today, for example when every item is like D, but strict calls will reach it more often. SelectStuff casts whatever comes back, so a null result passes through to the caller; whether the engine answers an empty sequence with null is probable but still has to be checked. I do not want a silent fallback to undeclared items, because the caller asked for them to be excluded. An item with an empty, non-null Model list is rejected by both predicates, so the option makes no difference to it.

The flag concerns only the filtering done here and must not reach the engine. The absolute, flip, customEpic and customRare values continue to be forwarded as they are. The comment at the top says every option is passed through unchanged, which would no longer be accurate, so it has to be reworded to describe the new exclusion. The comment in FilterModelByType should also state what happens to an item without a list. An optional parameter is safe for ordinary calls, though any place that hands one of these methods over as a delegate would need a look.

Tests should pin the four-item case for both methods with the option off and on, checking which candidates can be returned. One more should run the strict mode on a list that includes a null Model and confirm that it completes without throwing, since that is where FilterModelByType fails at present. A last one should check that an omitted argument and an explicit false lead to the same candidates.

@@ -1,7 +1,8 @@
 /*
  * Selects stuff items for this pack. It first drops items whose model list does not fit the
- * settings' model type, then hands the rest to the engine's inherited selection methods, passing
- * every option through unchanged. It also casts the results to StuffBase.
+ * settings' model type and, if the caller asks for it, items that have no model list at all. It
+ * then hands the rest to the engine's inherited selection methods, passing every engine option
+ * through unchanged. It also casts the results to StuffBase.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
         private bool FilterModelByType(StuffBase stuff, GenerateSettingsPrimaris settings)
         {
             // Keeps an item only if its Model list contains Any or exactly settings.ModelType.
-            return (stuff.Model.Contains(ModelEnum.Any)) || (stuff.Model.Contains(settings.ModelType));
+            // The null test comes first, so an item with no Model list is dropped for every model
+            // type without calling Contains.
+            return (stuff.Model != null) && ((stuff.Model.Contains(ModelEnum.Any)) || (stuff.Model.Contains(settings.ModelType)));
         }
         
         private bool FilterModelRegular(StuffBase stuff, GenerateSettingsPrimaris settings)
@@ -42,20 +45,39 @@
             return (stuff.Model == null) || (stuff.Model.Contains(ModelEnum.Any)) || (stuff.Model.Contains(settings.ModelType));
         }
         
-        public List<StuffBase> SelectStuffs<TS>(List<StuffBase> stuffs, GenerateSettingsPrimaris settings, bool absolute = true, bool flip = false, int? customEpic = null, int? customRare = null) where TS : class
+        /// <summary>
+        /// Narrows the candidates to those that fit settings.ModelType. Items with no Model list
+        /// are kept unless requireModel is set.
+        /// </summary>
+        private IEnumerable<StuffBase> FilterStuffsByModel(List<StuffBase> stuffs, GenerateSettingsPrimaris settings, bool requireModel)
+        {
+            return requireModel
+                ? stuffs.Where(s => FilterModelByType(s, settings))
+                : stuffs.Where(s => FilterModelRegular(s, settings));
+        }
+
+        /// <summary>
+        /// Selects several items that fit settings.ModelType. Set requireModel to leave out items
+        /// that have no Model list.
+        /// </summary>
+        public List<StuffBase> SelectStuffs<TS>(List<StuffBase> stuffs, GenerateSettingsPrimaris settings, bool absolute = true, bool flip = false, int? customEpic = null, int? customRare = null, bool requireModel = false) where TS : class
         {
             var modelType = settings.ModelType;
             // OfType quietly drops any returned element that is not a StuffBase, so the list can
             // be shorter than what the engine selected.
-            return SelectStuffsElementary<TS>(stuffs.Where(s => FilterModelRegular(s, settings)), settings, absolute, flip, customEpic, customRare).OfType<StuffBase>().ToList();
+            return SelectStuffsElementary<TS>(FilterStuffsByModel(stuffs, settings, requireModel), settings, absolute, flip, customEpic, customRare).OfType<StuffBase>().ToList();
         }
   
-        public StuffBase SelectStuff<TS>(List<StuffBase> stuffs, GenerateSettingsPrimaris settings, bool absolute = true, bool flip = false, int? customEpic = null, int? customRare = null) where TS : class
+        /// <summary>
+        /// Selects one item that fits settings.ModelType. Set requireModel to leave out items
+        /// that have no Model list.
+        /// </summary>
+        public StuffBase SelectStuff<TS>(List<StuffBase> stuffs, GenerateSettingsPrimaris settings, bool absolute = true, bool flip = false, int? customEpic = null, int? customRare = null, bool requireModel = false) where TS : class
         {
             var modelType = settings.ModelType;
             // This is a direct cast, so a null result is passed through, but a non-null result of
             // another type throws InvalidCastException.
-            return (StuffBase) SelectStuffElementary<TS>(stuffs.Where(s => FilterModelRegular(s, settings)), settings, absolute, flip, customEpic, customRare);
+            return (StuffBase) SelectStuffElementary<TS>(FilterStuffsByModel(stuffs, settings, requireModel), settings, absolute, flip, customEpic, customRare);
         }
     }
 }
